When a trophy button, the "trophies" parent, the description panel or its progress bar is missing from the scene, these tests fail with a bare NullReferenceException inside a helper. A failing test should instead say which scene object was missing.

The helpers at the top of the test chain their lookups without checking them. Trophy calls GameObject.Find("trophies").transform.FindChild(id).gameObject. If the menu scene was renamed, or a button was removed or renamed, the test stops with a NullReferenceException. The trace names only the helper, not the id that was asked for. Desc returns whatever Object.FindObjectOfType<TrophyDesc>() gives, and that can be null. Bar then reads Desc.m_Bar, so a missing panel or an unassigned bar shows up later as another anonymous null dereference, for example at Bar.GetComponentInChildren<TextMesh>().

The fix belongs in these helpers, because most assertions in both facts go through them. I check each lookup with Assert.True(x != null, message). The xunit Assert.True overload with a message is available, and the file already uses xunit. The Unity null comparison on a UnityEngine.Object also treats destroyed objects as null, which suits a scene that is reloaded between tests. For Trophy, the first message names the missing "trophies" root and hints that trophyMenu may not be loaded. The second names the missing child id. Desc reports a missing TrophyDesc panel, and Bar reports a panel whose m_Bar is unset. Award builds on Trophy, so it gets the clearer failure without changes of its own.

Nothing changes for a scene that is set up correctly. Each helper returns the same object it returns today. Desc and Bar still search the scene on every access, so the comment about finding the panel after a reload stays true. The test LockedGoldAndCountlessTrophiesShowTheirOwnForms asserts that Bar.gameObject.activeSelf is false. An inactive GameObject is still a live reference, so the new non-null check on m_Bar does not interfere with that assertion.

Example: Award("trophyPlants") on a scene where the button is named differently fails today with "Object reference not set to an instance of an object". With the checks it fails with "No trophy button "trophyPlants" under "trophies".". When the description panel is absent, Desc.renderer fails today with the same bare null reference. With the check it fails with "No TrophyDesc panel in the loaded scene."

@@ -9,14 +9,37 @@
 
 public class TrophyMenuTests : GameTest
 {
-	static GameObject Trophy(string id) { return GameObject.Find("trophies").transform.FindChild(id).gameObject; }
+	static GameObject Trophy(string id)
+	{
+		GameObject trophies = GameObject.Find("trophies");
+		Assert.True(trophies != null, "No \"trophies\" object in the loaded scene; was trophyMenu loaded?");
+		Transform trophy = trophies.transform.FindChild(id);
+		Assert.True(trophy != null, "No trophy button \"" + id + "\" under \"trophies\".");
+		return trophy.gameObject;
+	}
 	static TrophyAward Award(string id) { return Trophy(id).GetComponent<TrophyAward>(); }
 	/// <summary>
 	/// Every access searches the scene again, so the panel and its bar are found even after the
 	/// scene was loaded anew.
 	/// </summary>
-	static TrophyDesc Desc { get { return Object.FindObjectOfType<TrophyDesc>(); } }
-	static Transform Bar { get { return Desc.m_Bar; } }
+	static TrophyDesc Desc
+	{
+		get
+		{
+			TrophyDesc desc = Object.FindObjectOfType<TrophyDesc>();
+			Assert.True(desc != null, "No TrophyDesc panel in the loaded scene.");
+			return desc;
+		}
+	}
+	static Transform Bar
+	{
+		get
+		{
+			Transform bar = Desc.m_Bar;
+			Assert.True(bar != null, "The TrophyDesc panel has no progress bar (m_Bar).");
+			return bar;
+		}
+	}
 
 	/// <summary>
 	/// The fields must be set before Save and LoadScene, because the menu reads the saved profile
